Each IVI-COM primitive's name string is written twice: once where the instance is created and again in the name lookup. The two lists agree today, but only by hand. If a primitive is added and the second list is forgotten, or a string is mistyped in one of them, the lookup silently returns null for a type that exists.

Please make each name appear in one place, so that every primitive that is created can always be found by its name. Lookup results must stay as they are, including exact case-sensitive matching and null for unknown or null names.

The lookup by name is a switch with nineteen case labels, each returning one static field. The fields are filled at the bottom of the class, each by a constructor call that receives a string. So every name stands twice as a literal, for example "uint32" in a case label and again in the initializer of uint32Type. I compared the two lists and they agree for all nineteen, so no name gives a wrong answer today. The weakness is that only care keeps them in agreement.

The comment above iDispatchType admits as much: adding a primitive needs a field, a property and a case kept in step. The compiler helps little here. A forgotten case compiles, and so does a case whose string differs by one letter from the one in the initializer. Either way the name reaches the default label and the method returns null.

That null is what makes the slip expensive. It is the legitimate answer for a name that is not a primitive, so a caller cannot tell "no such primitive" from "somebody forgot the case". The type library code assigns the result of LookupByName straight to a variable, so the mistake would probably surface later as an unresolved type, some distance from its cause.

The cure is to let creation itself make a primitive findable. I want a private static dictionary from name to instance, and a small private method, Register, that builds the instance, adds it to the dictionary under the same string and returns it for the field to hold. Each field initializer then reads Register("bool") and so on, and the switch goes away. A name is written once, and there is no second list to forget.

I considered having the constructor add the new object to the table. It would work, but it publishes an object from inside its own constructor and hides a side effect in a place that today only sets Name. A separate method keeps the constructor as plain as it is. Finding the fields by reflection would also remove the second list, but it is indirect for nineteen fixed values and would make lookup depend on how the fields are declared.

Initialization order is the point that needs most care. C# runs static field initializers in the order they appear in the class. The primitive fields sit at the end, and each of them will call Register, which uses the dictionary. If the dictionary were declared below them it would still be null at the first call, and the type would fail to initialize. I therefore declare it at the very top of the class and say in its comment that it must stay above the primitives.

Null needs explicit handling. A switch on a null string simply goes to default, so LookupByName(null) returns null today. Dictionary.TryGetValue throws ArgumentNullException for a null key. A direct swap would thus turn a quiet null into an exception, which callers must not see. The new condition tests name for null first and only then asks the table, so a null name falls through to the same final return.

Matching must also stay exact. The switch compares strings by their characters, case included, and the dictionary does the same by default. I still pass StringComparer.Ordinal, because the comparison rule is part of what the method promises and should be readable where the table is made. It also discourages a later move to a case-insensitive comparer, which would start accepting "iunknown" where null comes back now.

Some values make this concrete. With "uint32", the present switch hits its label and returns uint32Type; the new code finds the key that Register added and returns the object held in that same field. With "Bool", the switch reaches default and the method returns null; the table has "bool" but no "Bool", TryGetValue gives false, and the method again returns null. With null, both give null. The difference shows only for a future primitive: created with a new name and no case label, it comes back as null under the present code, while under the new code it is found at once.

One protection does change its form. Two identical case labels in a switch are a compile error, whereas a duplicate name passed to Register is noticed only when the class initializes. I use Add and not the indexer for this reason: Add throws on an existing key, while the indexer would quietly let the second instance replace the first. A duplicate would then stop the class at first use, which any test touching it reveals. I accept that in exchange for removing the silent null.

Identity matters as much as finding the right name. The command and response parser compares types using ReferenceEquals against members such as IviComPrimitiveType.Void and Int16, so the lookup must hand back the very object that the property returns. Register creates one object, stores it and returns that same reference, so table and field agree from the start. I also make the fields readonly, because a reassigned field would leave the table holding a different instance from the one its property returns.

The case for "variant" carries a remark, CR 29, saying that it is treated as a primitive and not as an enum with an underlying base type of Variant. That is a decision and not a detail of the switch, so it must not vanish along with the case label. I move it to the documentation of the Variant property, where somebody wondering about that choice is more likely to look. The comments that speak of falling to default, and the one about keeping a case in step, become false and need rewording; the class overview at the top should mention the table.

For callers nothing moves. LookupByName keeps its signature and its results, no public member is renamed, and the names themselves are untouched. The dictionary is filled only during static initialization and read afterwards, so concurrent lookups need no lock. The one new import is System.Collections.Generic.

A test should pin the agreement between the two ways of reaching a primitive: go over every public static property of this type and assert that looking up its Name gives the same reference. That would also cover primitives added later without touching the test. Beside it I would check that "Bool", "boolean", "iunknown", an empty string and null all give null, since the null case is the one a dictionary most easily breaks.

@@ -1,11 +1,13 @@
 /*
  * Defines a fixed set of IVI-COM primitive types as shared single instances, each created once in
- * a static field and given its name string. Callers reach an instance either through a named
+ * a static field, given its name string and entered under that string in a lookup table. The
+ * name is written nowhere else. Callers reach an instance either through a named
  * static property or by passing its name string to LookupByName, which maps the string back to the
  * same object. Because the constructor is private, no other instance can be made, so two
  * references to the same primitive are the same object.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZennoVex.Nimbus.IviCom
 {
@@ -15,7 +17,16 @@
 	public sealed class IviComPrimitiveType : IviComType
 	{
         /// <summary>
-        /// Private, so the static fields below hold the only instances, and code comparing
+        /// Every primitive, keyed by its name string. Static initializers run in textual order and
+        /// the primitive fields fill this table through Register, so it must stay declared above
+        /// them. It is not changed after the class is initialized.
+        /// </summary>
+        private static readonly Dictionary<string, IviComPrimitiveType> typesByName =
+            new Dictionary<string, IviComPrimitiveType>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Private, and called only by Register, so the static fields below hold the only
+        /// instances, and code comparing
         /// primitives can rely on reference equality.
         /// </summary>
         private IviComPrimitiveType(string name)
@@ -23,6 +34,20 @@
 		    // The stored string is the same one LookupByName matches against, for example "uint32"
 		    // for the UInt32 instance.
 		    Name = name;
+		}
+
+        /// <summary>
+        /// Creates the primitive with the given name and makes it known to LookupByName. Only the
+        /// static field initializers at the end of the class call this, once for each primitive.
+        /// </summary>
+        private static IviComPrimitiveType Register(string name)
+		{
+		    IviComPrimitiveType type = new IviComPrimitiveType(name);
+
+		    // Add throws if the name is already taken, so two primitives cannot share a name
+		    // without the class failing at its first use.
+		    typesByName.Add(name, type);
+		    return type;
 		}
 
 	    /// <summary>
@@ -117,6 +142,9 @@
             get { return voidType; }
         }
 
+		/// <summary>
+		/// CR 29 : treat it as a primitive, not a enum with an underlying base type of Variant
+		/// </summary>
 		public static IviComPrimitiveType Variant
 		{
             get { return variantType; }
@@ -140,50 +168,13 @@
 		public static IviComPrimitiveType LookupByName(string name)
 		{
 		    // Matching is exact and case-sensitive: "bool" returns the Boolean instance, but
-		    // "Bool" or "boolean" falls to default. The two interface keys keep their capitals, so
-		    // "iunknown" is not found. A null name also reaches default.
-		    switch (name)
+		    // "Bool" or "boolean" is not in the table. The two interface keys keep their capitals,
+		    // so "iunknown" is not found. The table would throw on a null key, so a null name is
+		    // ruled out first and ends up with the unknown names.
+		    IviComPrimitiveType type;
+			if (name != null && typesByName.TryGetValue(name, out type))
 			{
-				case "bool":
-					return booleanType;
-				case "byte":
-					return byteType;
-				case "string":
-					return stringType;
-				case "datetime":
-					return dateTimeType;
-				case "decimal":
-					return decimalType;
-				case "double":
-					return doubleType;
-				case "uuid":
-					return uuidType;
-				case "int16":
-					return int16Type;
-				case "int32":
-					return int32Type;
-				case "int64":
-					return int64Type;
-				case "sbyte":
-					return sByteType;
-				case "single":
-					return singleType;
-				case "uint16":
-					return uint16Type;
-				case "uint32":
-					return uint32Type;
-				case "uint64":
-					return uint64Type;
-				case "void":
-					return voidType;
-				case "variant":
-	                return variantType;	// CR 29 : treat it as a primitive, not a enum with an underlying base type of Variant
-				case "IUnknown":
-					return iUnknownType;
-				case "IDispatch":
-					return iDispatchType;
-				default:
-					break;
+				return type;
 			}
 			// Unknown names give null rather than an exception, so callers must check the result
 			// before using it.
@@ -193,30 +184,31 @@
         /// <summary>
         /// Static initializers run before any static member of the class is first used, so the
         /// properties and LookupByName never see these fields unset, even though the fields are
-        /// declared after them.
-        /// </summary>
-        private static IviComPrimitiveType booleanType = new IviComPrimitiveType("bool");
-        private static IviComPrimitiveType byteType = new IviComPrimitiveType("byte");
-        private static IviComPrimitiveType stringType = new IviComPrimitiveType("string");
-        private static IviComPrimitiveType dateTimeType = new IviComPrimitiveType("datetime");
-        private static IviComPrimitiveType decimalType = new IviComPrimitiveType("decimal");
-        private static IviComPrimitiveType doubleType = new IviComPrimitiveType("double");
-        private static IviComPrimitiveType uuidType = new IviComPrimitiveType("uuid");
-        private static IviComPrimitiveType int16Type = new IviComPrimitiveType("int16");
-        private static IviComPrimitiveType int32Type = new IviComPrimitiveType("int32");
-        private static IviComPrimitiveType int64Type = new IviComPrimitiveType("int64");
-        private static IviComPrimitiveType sByteType = new IviComPrimitiveType("sbyte");
-        private static IviComPrimitiveType singleType = new IviComPrimitiveType("single");
-        private static IviComPrimitiveType uint16Type = new IviComPrimitiveType("uint16");
-        private static IviComPrimitiveType uint32Type = new IviComPrimitiveType("uint32");
-        private static IviComPrimitiveType uint64Type = new IviComPrimitiveType("uint64");
-        private static IviComPrimitiveType voidType = new IviComPrimitiveType("void");
-        private static IviComPrimitiveType variantType = new IviComPrimitiveType("variant");
-        private static IviComPrimitiveType iUnknownType = new IviComPrimitiveType("IUnknown");
-        /// <summary>
-        /// Each string here matches its case label in LookupByName, so adding a primitive needs a
-        /// field, a property and a case kept in step.
-        /// </summary>
-        private static IviComPrimitiveType iDispatchType = new IviComPrimitiveType("IDispatch");
+        /// declared after them. They are readonly, so a property and the lookup table cannot come
+        /// to hold different instances.
+        /// </summary>
+        private static readonly IviComPrimitiveType booleanType = Register("bool");
+        private static readonly IviComPrimitiveType byteType = Register("byte");
+        private static readonly IviComPrimitiveType stringType = Register("string");
+        private static readonly IviComPrimitiveType dateTimeType = Register("datetime");
+        private static readonly IviComPrimitiveType decimalType = Register("decimal");
+        private static readonly IviComPrimitiveType doubleType = Register("double");
+        private static readonly IviComPrimitiveType uuidType = Register("uuid");
+        private static readonly IviComPrimitiveType int16Type = Register("int16");
+        private static readonly IviComPrimitiveType int32Type = Register("int32");
+        private static readonly IviComPrimitiveType int64Type = Register("int64");
+        private static readonly IviComPrimitiveType sByteType = Register("sbyte");
+        private static readonly IviComPrimitiveType singleType = Register("single");
+        private static readonly IviComPrimitiveType uint16Type = Register("uint16");
+        private static readonly IviComPrimitiveType uint32Type = Register("uint32");
+        private static readonly IviComPrimitiveType uint64Type = Register("uint64");
+        private static readonly IviComPrimitiveType voidType = Register("void");
+        private static readonly IviComPrimitiveType variantType = Register("variant");
+        private static readonly IviComPrimitiveType iUnknownType = Register("IUnknown");
+        /// <summary>
+        /// Register enters each string here in the lookup table, so adding a primitive needs only a
+        /// field and a property. LookupByName finds it without being changed.
+        /// </summary>
+        private static readonly IviComPrimitiveType iDispatchType = Register("IDispatch");
 	}
 }
